The transaction grid's show-all command and its "secondary user" error bar disagree with the rules that pick the list. When both users need the right, the command is still offered to someone who lacks it, so a colleague can log in and the list stays restricted. Conversely, when the current user may already see everything, a second login without the right raises an error bar over a complete list. Offer show-all only where a second login can still widen the list, and show that error only when the list is restricted. Which transactions get loaded must not change.

Three pieces of logic in this view model answer nearly the same question, and each answers it alone. LoadTransactions decides between the full list and the public one, HandleErrorMessage decides whether to complain about the second user, and CanExecuteForLockingplansAndUsers decides whether show-all is enabled. The loading rules are the authority, because they decide what is on screen. The other two only approximate them, and they drift in a few combinations of settings and rights.

The clearest case is four-eyes enabled with the transaction flag set. There LoadTransactions returns everything only if CanCurrentUserSeeTransactions and CanSecondaryUserSeeTransactions are both true. The command, however, returns FourEyesRuleForTransaction && !CanSecondaryUserSeeTransactions and never asks about the current user. Someone without the right is invited to fetch a colleague, the colleague logs in with full rights, and the condition for the full list still fails. HandleErrorMessage then sees a second user who does have the right and closes the bar, so nothing explains the restricted list.

The branch with four-eyes disabled and the transaction flag set already shows the intended thinking. With no second user logged in, it returns CanCurrentUserSeeTransactions, which is sensible, since a second login is only worth offering if the first user brings their half. Once a second user is logged in, though, that branch drops the current user's right and looks only at the second one. So the rule is known in one corner of the method and forgotten in two others.

The error bar has the opposite flaw. HandleErrorMessage reacts to any logged-in second user who lacks the right, without considering whether that right was needed. If the transaction flag is clear and the current user has the right, or the current user is an admin, LoadTransactions has already returned the complete list, yet the bar still announces that the secondary user cannot see transactions. The command disables itself for those users before a login, so this login would probably arrive through another view that sends LoginMessage; which views do that still has to be checked. The handler should be right whatever the source.

What all three places lack is one fact: whether the current user gets the full list without any help. That is true for an admin, and true when the transaction flag is clear and the current user has the right. It does not depend on IsFourEyesRuleEnabled, because with the flag clear both the four-eyes branch and the ordinary branch accept the current user's right by itself. I put that in a private property, CurrentUserAloneSeesAllTransactions, and let all three methods start from it.

I considered having LoadTransactions report which list it chose and passing that on to HandleErrorMessage. That would cure the bar but not the command, which is evaluated independently of a load and also needs to know whether a future login could help. Patching each wrong return separately would work too, but it would leave the same rule spelled out in several shapes, which is how the drift arose. A property that both sides read is smaller and harder to get out of step.

In LoadTransactions the admin check at the top becomes a check of the new property, and the two later spots that grant access on the current user's right alone become redundant. The four-eyes branch then has a single condition, the flag plus both rights, before its fall back to the public list. In the last branch only a logged-in second user with the right can still grant access. For every combination of flags and rights the chosen list is the same as before, and that is the part I most want to hold still.

For the command, the first check returns false whenever the current user already gets everything, which covers admins as before. With four-eyes enabled it then needs the transaction flag, the current user's right and a missing second right. With four-eyes disabled but the flag set, a current user without the right gets false. In everything that remains a second login can help, so the command is enabled unless a second user with the right is already logged in.

Take a non-admin with four-eyes enabled, the transaction flag set, CanCurrentUserSeeTransactions false and CanSecondaryUserSeeTransactions false. Today the command evaluates true && !false and is enabled, although even a permitted colleague cannot satisfy the loading condition. Under the new lines the property is false because the flag is set, and the four-eyes branch evaluates true && false, so the command is disabled. If the current user does have the right, both versions give true, so the useful case survives.

Now take a non-admin with four-eyes disabled, the flag clear, CanCurrentUserSeeTransactions true, and a second user logged in without the right. Today the list is complete because the current user's right satisfies the first half of the either-or condition, and HandleErrorMessage calls ShowErrorMessage anyway. With the new lines the property is true, CloseErrorMessage runs instead, and no error covers a full list. Until that load clears the login, the present command also returns !CanSecondaryUserSeeTransactions, which is true; the new one returns false.

I close the bar in that case instead of doing nothing, because a permitted second user already leads to CloseErrorMessage, and an older error left open over a complete list would be just as misleading. I still set IsSecondUserLoggedIn to false whenever the second user lacks the right, whether or not the bar opens. That login contributes nothing, and later loads should go on treating the session as single-user exactly as they do today.

I leave one situation alone on purpose. If the transaction flag is set, the second user has the right and the current user does not, the restricted list still appears and the bar is closed. The existing texts blame the secondary user, which would be wrong there, and new wording belongs in the localisation resources. With the command no longer offered to that current user, this view stops steering people into the situation, which removes most of the harm. When neither user has the right, the error still appears as it does now.

On cost and ordering, the property reads the transaction flag before the current user's right and reads neither for an admin. The command may now ask for the current user's permission in the four-eyes case where it previously did not. That value is probably held in the nullable field canCurrentUserSeeTransactions after the first read, so repeated enablement checks should stay cheap. OnSecondaryLogin probably clears it before the reload, so a fresh login is judged on fresh values.

A test should walk the combinations of admin, both four-eyes settings, both rights and the second login, using mocked managers. For each it should check which transactionManager method is called, and confirm that this choice matches today's in every row. It should then pin down the command: disabled with both rules on and the current user lacking the right, enabled when only the second right is missing. Finally it should assert that a second login without the right sends CloseInfoBarMessage when the current user alone gets the full list, sends the error when the list is restricted, and clears the login state in both.

@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        /// True when the full list needs no second user: admins always get it, and without the
+        /// four-eyes flag for transactions the current user's own right is enough. Loading, the
+        /// error bar and the show-all command all start from this answer.
+        /// </summary>
+        private bool CurrentUserAloneSeesAllTransactions
+        {
+            get
+            {
+                return IsCurrentUserAdmin || (!FourEyesRuleForTransaction && CanCurrentUserSeeTransactions);
+            }
+        }
+
+        /// <summary>
         /// Returning null gives the grid no double-click action.
         /// </summary>
         public override ICommand LeftMouseDoubleClickCommand
@@ -271,8 +284,8 @@
         /// </summary>
         private IEnumerable<Transaction> LoadTransactions()
         {
-            // 1. Check is Global_Admin 
-            if (IsCurrentUserAdmin)
+            // 1. Check is Global_Admin or the current user's own right is sufficient
+            if (CurrentUserAloneSeesAllTransactions)
             {
                 return this.transactionManager.GetAllTransactionsFullDetailsForCurrentLockingPlan();
             }
@@ -280,22 +293,10 @@
             // 2. Check Eye Rule(es)
             if (IsFourEyesRuleEnabled)
             {
-                // 1st. Check if rule applies for transactions
-                if (FourEyesRuleForTransaction)
-                {
-                    // 1st User is Onsite User 
-                    if (CanCurrentUserSeeTransactions && CanSecondaryUserSeeTransactions)
-                    {
-                        return this.transactionManager.GetAllTransactionsFullDetailsForCurrentLockingPlan();
-                    }
-                }
-                else
-                {
-                    // 1st User is Management User
-                    if (CanCurrentUserSeeTransactions)
-                    {
-                        return this.transactionManager.GetAllTransactionsFullDetailsForCurrentLockingPlan();
-                    }
+                // If the rule applies for transactions, both users need the right
+                if (FourEyesRuleForTransaction && CanCurrentUserSeeTransactions && CanSecondaryUserSeeTransactions)
+                {
+                    return this.transactionManager.GetAllTransactionsFullDetailsForCurrentLockingPlan();
                 }
 
                 // In the four-eyes branch, whether a second user is logged in is never checked;
@@ -325,8 +326,8 @@
             }
             else
             {
-                // 1st User is Onsite OR 2nd User is Management User
-                if (CanCurrentUserSeeTransactions || (IsSecondUserLoggedIn && CanSecondaryUserSeeTransactions))
+                // 1st User lacks the right here, so only a 2nd User who has it can grant the list
+                if (IsSecondUserLoggedIn && CanSecondaryUserSeeTransactions)
                 {
                     return this.transactionManager.GetAllTransactionsFullDetailsForCurrentLockingPlan();
                 }
@@ -338,9 +339,10 @@
 
         /// <summary>
         /// Runs after each load. If a second user is logged in without the right to see
-        /// transactions, it shows the error bar and clears the second-login flag, so later loads
-        /// and command checks treat the session as single-user. If the right is present, it closes
-        /// any open bar. With no second login, it does nothing.
+        /// transactions, it clears the second-login flag, so later loads and command checks treat
+        /// the session as single-user. The error bar is shown only if the list is restricted; if
+        /// the current user alone gets the full list, or the second user has the right, any open
+        /// bar is closed. With no second login, it does nothing.
         /// </summary>
         private void HandleErrorMessage()
         {
@@ -349,7 +351,16 @@
 
                 if (!CanSecondaryUserSeeTransactions)
                 {
-                    ShowErrorMessage();
+                    // The missing right is no error when the full list did not depend on it.
+                    if (CurrentUserAloneSeesAllTransactions)
+                    {
+                        CloseErrorMessage();
+                    }
+                    else
+                    {
+                        ShowErrorMessage();
+                    }
+
                     // The cached permission values are not reset here; they are next refreshed on
                     // the following login.
                     IsSecondUserLoggedIn = false;
@@ -393,16 +404,15 @@
         }
 
         /// <summary>
-        /// Enablement of the show-all command. For admins it is never enabled. With four-eyes
-        /// enabled, it is enabled only when the transaction flag is set and the second user lacks
-        /// the right. Otherwise, with the flag set, it depends on the second user lacking the right
-        /// if one is logged in, else on the current user having it. With the flag clear, it depends
-        /// on whichever user is active lacking the right.
+        /// Enablement of the show-all command: only where a second login can still turn the
+        /// restricted list into the full one. It is never enabled when the current user alone gets
+        /// the full list. Where both users need the right, the current user must have it. A second
+        /// user who already brings the right disables the command.
         /// </summary>
         private bool CanExecuteForLockingplansAndUsers()
         {
-            // No Global Admin Right
-            if (IsCurrentUserAdmin)
+            // Global Admin or sufficient own right: nothing more to show
+            if (CurrentUserAloneSeesAllTransactions)
             {
                 return false;
             }
@@ -410,32 +420,19 @@
             // Is Four Eyers Rule Enabled
             if (IsFourEyesRuleEnabled)
             {
-                // Can be back from SL view only if view has 4-eyes rule
-
-                return FourEyesRuleForTransaction && !CanSecondaryUserSeeTransactions;
-            }
-
-            // 4-Eyers rule is disabled, but is rule enabled for Transactions (IsCurrentUserEnabled==false)
-            if (FourEyesRuleForTransaction)
-            {
-                // 2nd user is logged in  
-                if (IsSecondUserLoggedIn)
-                {
-                    return !CanSecondaryUserSeeTransactions;
-                }
-
-                // 1st User
-                return CanCurrentUserSeeTransactions;
-            }
-
-            // 2nd user is logged in  
-            if (IsSecondUserLoggedIn)
-            {
-                return !CanSecondaryUserSeeTransactions;
-            }
-
-            return !CanCurrentUserSeeTransactions;
-
+                // Can be back from SL view only if view has 4-eyes rule and the 1st user has the right
+
+                return FourEyesRuleForTransaction && CanCurrentUserSeeTransactions && !CanSecondaryUserSeeTransactions;
+            }
+
+            // 4-Eyers rule is disabled, but is rule enabled for Transactions: both users need the right
+            if (FourEyesRuleForTransaction && !CanCurrentUserSeeTransactions)
+            {
+                return false;
+            }
+
+            // Only the right of a 2nd user is still missing
+            return !IsSecondUserLoggedIn || !CanSecondaryUserSeeTransactions;
         }
 
         /// <summary>
